The tests for the busiest reads (group search, the menu tree, membership lists, role rebuilding, invitation lists and data access lists) mostly start from one doctor and two or three records. A faster version of any of these reads that fetches in bulk and then pairs results wrongly, returns something twice, or leaks a neighbour's data could still pass. Before anyone tunes these paths, the tests should cover several doctors, groups and folders side by side and check that each gets exactly its own results. Every existing check stays, and nothing should depend on timing.

The reads I care about here are the ones a page load probably leans on: searching groups, building a doctor's menu tree, listing memberships, and listing the people behind a data access group. The work they do sits in the repositories, so this test class cannot make them faster by itself. What it can do is make a faster version safe to write, and that is where it falls short today.

The weakness is in the size and shape of the data. The menu case begins with a single doctor and the groups A, B and C. The membership case begins with one doctor and two groups, Owned and Joined. The search case begins with one ward and one clinic. With so few records, many wrong answers look the same as the right one.

Tuning such reads usually means replacing a query per item with one query for all items, followed by matching the results back in memory. The typical mistakes are pairing by position instead of by id, dropping the filter on the doctor or group, and returning a record twice after a join. None of these shows reliably when there is only one doctor to confuse with nobody else. So the new cases put several owners next to each other and give each a different expected answer.

I considered asserting on elapsed time and rejected it. A time limit in a test that talks to a database fails on a slow machine and passes on a fast one, whatever the code does. Counting the queries would be more exact, but it would need hooks into the repositories that this class does not use. Exact results over interleaved data hold for both a slow and a fast implementation, which is what a rewrite needs.

For the search I want open and closed groups to alternate. Six wards numbered 0 to 5 and two clinics are created, and wards 1, 3 and 5 are closed. A search on the tag must then give wards 0, 2 and 4 plus both clinics: five ids, each once. Searching for "ward 2" with the tag must give one id. The present start, with a single ward and a single clinic, has no such alternation to get wrong.

The menu case is the most valuable one. Six units go into three folders by index modulo three, so unit 1 and unit 4 share Folder 1 while units 1 and 2 do not share a folder. Units 0, 1 and 2 carry an alias and the others keep their names. Folder 1 must therefore hold exactly "Alias 1" and "Unit 4" followed by the tag. If a rewrite assigned groups to folders in consecutive pairs, Folder 1 would hold units 2 and 3 and the check would fail. With just A, B and C, an error of that kind has much less room to appear.

A second doctor in the same case owns two groups of his own and has no folders. His menu must show those two as leaves at the root, each with the owner role, and nothing from the first doctor. The first doctor's root must likewise hold only the three folders. I keep the two doctors' groups separate instead of making both owners of the same group, because whether a group may have two owners is a rule of its own that this case should not lean on.

The order of steps matters slightly there. I set the aliases before filing the units into folders. The alias call takes an extra id that is passed as empty, and I would rather not have this case depend on what that argument means for a unit that is already filed.

For membership, four doctors each own a private group and all join one shared group as normal members. For doctor 2, the owner filter must give only the group Own 2, the admin and member filter only the shared group, and no filter both. The shared group must list all four doctors and count four. Starting from one doctor, as the present case does, a query that forgot to filter on the doctor could still look correct on a clean set of records.

The same case checks the current group, since that read also writes. Doctor 0 opens his own group and doctor 1 opens the shared one, and afterwards each user record must hold the group that user opened. Removing doctor 3 from the shared group must bring its count to three and leave the count of his own group at one. I check the counts there and do not add a claim about anything else a removal might touch.

The role rebuild needs only a small addition. At that point the user has both Doctor and Admin, and is about to leave the managers. I add a colleague to the managers first, then let the user leave, and rebuild the colleague. The colleague must still get both roles, while the user's own rebuild that follows must still give Doctor alone. A removal keyed only on the user group, or a bulk rebuild that mixes two users, would break one of these two results.

For invitations, four live and four expired ones alternate in one group, and a fifth live one belongs to another group. The group's list must hold exactly the four live ids, the keyword "live2@" must find just the third, and "expired" must find none. The other group must list only its own invitation. The addresses are built from the tag, so leftovers from an earlier run cannot clash with them.

The data access case creates three groups in one clinic, each with a common viewer and one staff member of its own. Listing as the viewer must give three sets of names: Staff 0 with Viewer, Staff 1 with Viewer, and Staff 2 with Viewer. Loading all names at once and attaching them to every group would show at once. The viewer belongs to all three on purpose, so the expectation holds whether or not the listing is limited to groups the caller can access. Taking Staff 1 out of his group must end his access and leave that of Staff 0 and the viewer alone.

Most of these results have no order that the cases should promise, so the comparison sorts both sides. It must still notice duplicates, which is why I compare sorted sequences and not sets: an id returned twice makes the sequences differ in length. Small helpers for creating numbered users and groups keep the cases short. The cost is a modest number of extra documents per run, and the counts stay low enough that the tests remain cheap while still separating neighbours. What I cannot confirm from here is that the repositories already satisfy every new expectation; each one follows the behaviour the existing checks describe, but the cases still have to be run.

@@ -55,6 +55,18 @@
         /// <summary>A property of the anonymous objects the repositories return (internal to their assembly).</summary>
         internal static object Prop(object o, string name) => o.GetType().GetProperty(name).GetValue(o);
 
+        /// <summary>Users named "prefix 0", "prefix 1" and so on.</summary>
+        private List<ObjectId> NewUsers(string prefix, int count) =>
+            Enumerable.Range(0, count).Select(i => NewUser(prefix + " " + i)).ToList();
+
+        /// <summary>Groups named "prefix 0", "prefix 1" and so on, each followed by the tag.</summary>
+        private List<ObjectId> NewGroups(string prefix, int count) =>
+            Enumerable.Range(0, count).Select(i => NewGroup(prefix + " " + i)).ToList();
+
+        /// <summary>Ignores the order, but an item returned twice is a difference.</summary>
+        private static void AssertSameItems<T>(IEnumerable<T> expected, IEnumerable<T> actual) =>
+            Assert.Equal(expected.OrderBy(x => x), actual.OrderBy(x => x));
+
         /// <summary>
         /// Passing ObjectId.Empty as the id creates a group, and the new id comes back through ref
         /// id. The name gets the tag suffix.
@@ -65,6 +77,18 @@
             // The assert fails the test at once if a tagged name clashes.
             Assert.True(groups.SaveGroup(ObjectId.Empty, name + " " + tag, "", "", ObjectId.GenerateNewId(), null, false, false, false, false, ref id));
             return id;
+        }
+
+        [Fact]
+        public void Group_search_returns_every_open_group_once_and_no_closed_one()
+        {
+            List<ObjectId> wards = NewGroups("Ward", 6), clinics = NewGroups("Clinic", 2);
+            // Every second ward is closed, so open and closed groups alternate.
+            var closed = wards.Where((ward, i) => i % 2 == 1).ToList();
+            foreach (var ward in closed) groups.ToggleCloseGroup(new Group { Id = ward }, -1);
+
+            AssertSameItems(wards.Except(closed).Concat(clinics), groups.GetList(tag, false).Select(g => g.Id));
+            Assert.Equal(new[] { wards[2] }, groups.GetList("ward 2 " + tag, true).Select(g => g.Id));
         }
 
         [Fact]
@@ -89,6 +113,37 @@
             // Renaming the clinic to the lower-case name clashes with the new open Ward group.
             Assert.False(groups.SaveGroup(clinic, "ward " + tag, "", "", ObjectId.Empty, null, false, false, false, false, ref id));
             Assert.Null(groups.GetById(ObjectId.GenerateNewId()));
+        }
+
+        [Fact]
+        public async Task Menu_tree_fills_each_folder_with_its_own_groups_and_keeps_doctors_apart()
+        {
+            ObjectId doctor = NewUser("Doctor Folders"), colleague = NewUser("Doctor Loose");
+            List<ObjectId> units = NewGroups("Unit", 6), loose = NewGroups("Loose", 2);
+            foreach (var g in units) members.AddGroupMember(doctor, doctor, g, RoleType.GroupOwner);
+            foreach (var g in loose) members.AddGroupMember(colleague, colleague, g, RoleType.GroupOwner);
+            // Units 0 to 2 get an alias, units 3 to 5 keep their names.
+            for (var i = 0; i < 3; i++) Assert.True(groups.SettingGroup(units[i], doctor, ObjectId.Empty, "Alias " + i));
+
+            // Unit i goes into folder i % 3, so units created one after the other never share a folder.
+            for (var f = 0; f < 3; f++)
+            {
+                var folder = new GroupCategory { Id = ObjectId.GenerateNewId(), Name = "Folder " + f, DoctorId = doctor, ChildrenIds = new List<ObjectId>(), GroupIds = new List<ObjectId>() };
+                await groups.SaveGroupCategory(folder);
+                await groups.UpdateGroupCategory(units[f], folder.Id);
+                await groups.UpdateGroupCategory(units[f + 3], folder.Id);
+            }
+
+            var tree = groups.GetListMenuCategory(doctor, false, "M");
+            AssertSameItems(new[] { "Folder 0", "Folder 1", "Folder 2" }, tree.Select(n => n.text));
+            for (var f = 0; f < 3; f++)
+                AssertSameItems(new[] { "Alias " + f, "Unit " + (f + 3) + " " + tag }, tree.Single(n => n.text == "Folder " + f).children.Select(n => n.text));
+
+            // The colleague has no folders and sees only his own groups, at the root.
+            var other = groups.GetListMenuCategory(colleague, false, "M");
+            AssertSameItems(new[] { "Loose 0 " + tag, "Loose 1 " + tag }, other.Select(n => n.text));
+            Assert.All(other, n => Assert.True(n.isLeaf));
+            Assert.All(other, n => Assert.Equal((int)RoleType.GroupOwner, n.role));
         }
 
         [Fact]
@@ -162,6 +217,37 @@
             // SetGroupAdmin promotes only a Normal member, so the new owner stays owner.
             groups.SetGroupAdmin(g, other);
             Assert.Equal(RoleType.GroupOwner, members.GetMemberGroup(g, other).RoleType);
+        }
+
+        [Fact]
+        public void Membership_reads_keep_doctors_apart_when_they_share_a_group()
+        {
+            var shared = NewGroup("Shared");
+            List<ObjectId> doctors = NewUsers("Sharing Doctor", 4), own = NewGroups("Own", 4);
+            for (var i = 0; i < 4; i++)
+            {
+                members.AddGroupMember(doctors[i], doctors[i], own[i], RoleType.GroupOwner);
+                members.AddGroupMember(doctors[i], doctors[i], shared, RoleType.Normal);
+            }
+
+            for (var i = 0; i < 4; i++)
+            {
+                Assert.Equal(new[] { own[i] }, members.GetListGroupDoctorNested(doctors[i], new List<int> { (int)RoleType.Owner }));
+                Assert.Equal(new[] { shared }, members.GetListGroupDoctorNested(doctors[i], new List<int> { (int)RoleType.Admin, (int)RoleType.Member }));
+                AssertSameItems(new[] { own[i], shared }, members.GetListGroupDoctorNested(doctors[i], null));
+            }
+            AssertSameItems(doctors, members.GetListDoctorOfGroup(shared).Select(u => u.Id));
+            Assert.Equal(4, members.GetGroupMemberCount(shared));
+
+            // Each doctor's current group is the one he opened himself.
+            Assert.Equal("Own 0 " + tag, Prop(members.CheckAuthenticateGroup(doctors[0], own[0]), "Name"));
+            Assert.Equal("Shared " + tag, Prop(members.CheckAuthenticateGroup(doctors[1], shared), "Name"));
+            Assert.Equal(own[0], users.GetUserByUserId(doctors[0]).CurrentGroupId);
+            Assert.Equal(shared, users.GetUserByUserId(doctors[1]).CurrentGroupId);
+
+            Assert.True(members.RemoveMember(shared, doctors[3]));
+            Assert.Equal(3, members.GetGroupMemberCount(shared));
+            Assert.Equal(1, members.GetGroupMemberCount(own[3]));
         }
 
         [Fact]
@@ -221,7 +307,12 @@
             await groupUsers.RegenerateUserRoles(user);
             Assert.Equal(new[] { UserType.Doctor, UserType.Admin }.OrderBy(x => x), users.GetUserByUserId(user).UserType.OrderBy(x => x));
 
+            // A colleague who stays in Managers keeps both roles when the user leaves.
+            var colleague = NewUser("Role Colleague");
+            groupUsers.AddUser2Group(colleague, managers.Id);
             groupUsers.RemoveUserFromGroup(user, managers.Id);
+            await groupUsers.RegenerateUserRoles(colleague);
+            AssertSameItems(new[] { UserType.Doctor, UserType.Admin }, users.GetUserByUserId(colleague).UserType);
             await groupUsers.RegenerateUserRoles(user);
             // Leaving Managers drops Admin, so only Doctor is left.
             Assert.Equal(new[] { UserType.Doctor }, users.GetUserByUserId(user).UserType);
@@ -245,6 +336,32 @@
             Assert.Equal(("Head nurse " + tag, 4242, "new"), (stored.Name, stored.Code, stored.Descripion));
             Assert.True(roles.DeleteRole(role.Id));
             Assert.Null(roles.GetRole(role.Id));
+        }
+
+        [Fact]
+        public void Invitation_lists_hold_every_live_invitation_of_their_own_group_only()
+        {
+            var invitations = new InvitationRepository(Settings);
+            ObjectId group = ObjectId.GenerateNewId(), otherGroup = ObjectId.GenerateNewId(), by = ObjectId.GenerateNewId();
+            ObjectId Invite(ObjectId target, string name, int days)
+            {
+                var id = ObjectId.Empty;
+                invitations.InviteDoctor2Group(target, by, ObjectId.Empty, "Invited Doctor " + name, name + "@" + tag, "", days, ref id);
+                return id;
+            }
+            // Live and expired invitations alternate.
+            var live = new List<ObjectId>();
+            for (var n = 0; n < 4; n++)
+            {
+                live.Add(Invite(group, "live" + n, 7));
+                Invite(group, "expired" + n, -1);
+            }
+            var elsewhere = Invite(otherGroup, "elsewhere", 7);
+
+            AssertSameItems(live, invitations.GetByGroupId(group).Select(i => i.Id));
+            Assert.Equal(new[] { live[2] }, invitations.GetByGroupIdAndKeyword(group, "live2@").Select(i => i.Id));
+            Assert.Empty(invitations.GetByGroupIdAndKeyword(group, "expired"));
+            Assert.Equal(new[] { elsewhere }, invitations.GetByGroupId(otherGroup).Select(i => i.Id));
         }
 
         [Fact]
@@ -277,6 +394,34 @@
         }
 
         [Fact]
+        public void Data_access_groups_of_one_clinic_each_list_their_own_members()
+        {
+            var dataGroups = new DataAccessGroupRepository(Settings);
+            ObjectId group = ObjectId.GenerateNewId(), creator = NewUser("Creator"), viewer = NewUser("Viewer");
+            var staff = NewUsers("Staff", 3);
+            // The viewer is in all three groups, each staff member in one.
+            var ids = new List<ObjectId>();
+            foreach (var person in staff)
+            {
+                var dag = new DataAccessGroup { Id = ObjectId.GenerateNewId(), GroupId = group, CreatorId = creator, Name = "Access " + person, UserIds = new List<ObjectId>() };
+                dataGroups.InsertDataAccessGroup(dag);
+                Assert.True(dataGroups.AddUser2DataAccessGroup(viewer, dag.Id));
+                Assert.True(dataGroups.AddUser2DataAccessGroup(person, dag.Id));
+                ids.Add(dag.Id);
+            }
+
+            var names = dataGroups.GetDataAccessGroupByGroupId(group, viewer).Cast<object>()
+                .Select(g => string.Join(",", ((List<string>)Prop(g, "userRecords")).OrderBy(x => x)));
+            AssertSameItems(new[] { " Staff 0, Viewer", " Staff 1, Viewer", " Staff 2, Viewer" }, names);
+            Assert.Equal(3, dataGroups.GetDataAccessGroupByUserId(creator, group).Cast<object>().Count());
+
+            Assert.True(dataGroups.RemoveUserFromDataAccessGroup(staff[1], ids[1]));
+            Assert.False(dataGroups.CheckUserAccessToGroup(staff[1], group));
+            Assert.True(dataGroups.CheckUserAccessToGroup(staff[0], group));
+            Assert.True(dataGroups.CheckUserAccessToGroup(viewer, group));
+        }
+
+        [Fact]
         public void DataAccessGroupRepository_grants_access_to_its_creator_and_added_users_only()
         {
             var dataGroups = new DataAccessGroupRepository(Settings);
